When a reference is switched from one type to another, some of its fields have no place under the new type and others appear under a different label. Nothing can tell a caller which fields those are: the field tools describe one type at a time. An editor therefore cannot warn that a filled-in field is about to vanish from view, or that a label will change. Callers should be able to ask, for an old and a new type, which fields are lost and which are relabelled. Existing attribute maps and display names must stay exactly as they are.

The metadata here answers questions about a single reference type. GetFieldInfoAttributes takes one BibliographyType and returns a map from property name to the attribute that applies, and GetDisplayName with a type turns one field name into a label. A change of type is a question about two types at once, and there is no answer to it. The facts are all present in the attributes, but a caller has to fetch two maps and work out the difference itself.

That matters because the absence of a field is silent. GetFieldInfoAttributes leaves a property out of the map when it has neither an attribute for the type nor a General one. The reference editor builds its fields from that map, so a field missing from the new type's map probably just stops being shown, whatever value the reference still holds in it. A warning before the switch needs the list of such fields, and this class is the one that knows the rule deciding them.

The rule itself is small but easy to get subtly wrong. An attribute whose Type equals the requested type ends the search at once. A General attribute is only remembered, so an exact match that comes later still replaces it. At present that rule sits inside the loop of GetFieldInfoAttributes, where it can only be reached by building a map for every property. I want the comparison to apply precisely this rule, not a second copy that could drift from it.

So I move the choice into a private FindAttribute that takes one property and one type and returns the attribute or null. The loop keeps its shape, with the same test for null and the same Add afterwards. I carry the comparisons over in the same order, including the detail that a later General attribute overwrites an earlier one when no exact match turns up. Declaring General twice on one property looks like a mistake, but this work has no reason to change what happens then.

With that in place, CompareTypes walks the properties once and asks FindAttribute at most twice for each, for the old type and then for the new. If the old type has no attribute for the property, the field was not on offer before the switch and there is nothing to report. If the old type has one and the new type has none, the name goes into Lost. If both have one and the DisplayName values differ, it goes into Renamed. The labels are compared as plain strings, so a difference in case alone counts as a new label, which is right for text a user reads.

Take a property declared with General "Title" and Journal "Article title", the example the existing comment uses. Today, asking for Journal gives "Article title" and asking for Book gives "Title", in two separate maps that nothing relates to each other. Under the new code those two answers are unchanged, and CompareTypes from Journal to Book puts the property's name into Renamed, because both attributes exist and their labels differ.

Now take a property that carries only a Journal attribute, labelled "Volume". The present map for Journal contains it and the map for Book simply does not, with no sign that anything is missing. CompareTypes from Journal to Book finds the Journal attribute, gets null for Book and adds the name to Lost. In the opposite direction the old type yields null, so the property is skipped and appears in neither list.

That last case is a deliberate limit. Fields that only the new type offers could have a list of their own, but they put nothing at risk, since nobody loses sight of them. A caller who does want them can swap the two arguments and read Lost, which then holds exactly the fields the new type has and the old one lacks. Two lists keep the result close to what a warning needs.

I also consider building the comparison from two calls to GetFieldInfoAttributes and looking every key up in the other map. It would give the same lists. But it creates two dictionaries only to throw them away, and it leaves the rule locked inside the map builder. The separate chooser also helps the label lookup, which anyone presenting a renamed field calls twice, once for the old type and once for the new.

At the moment GetDisplayName with a type resolves every property of the model to produce a single label. I let it fetch the one property through GetProperty and pass it to FindAttribute. The outcomes hold: a name that is no property gives null and falls back to the field name, a property without a suitable attribute does the same, and otherwise the attribute's DisplayName is returned as it stands. A null name still fails inside the dictionary lookup, as it does now. The report passes an editor group's context as the field name, so the fallback for unknown names is worth keeping intact.

The result holds property names, not labels or attributes. A name is the key that GetProperty and both label lookups accept, so a caller can go on from it to the stored value or to either label. I leave the value check to the caller on purpose. Whether a number or a date counts as filled in depends on the property, and the metadata says nothing about that. An editor can read the value through GetProperty and warn only where it finds something.

The result type is a plain class beside the tools with two lists that start out empty, so a caller never meets a null list and can test Count directly. Names arrive in the order in which the properties are walked, the same walk the attribute map uses. A caller that wants the editor's order can sort them by the attributes, since the editor already sorts its map by Layout and Order. The comments at the top need a little care too, because they credit GetFieldInfoAttributes with choosing the attribute, and that choice now belongs to FindAttribute.

A test should pin the two examples above: a field with General and Journal labels lands in Renamed, a field with only a Journal attribute lands in Lost, and the reverse direction leaves the latter out. Comparing a type with itself should give two empty lists, since both lookups then find the same label. A field that has only a General attribute should appear in neither list for any pair of types. Beyond that, the typed label of each field should equal the DisplayName in the map for that type, which ties both paths to the one rule, and an unknown name should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reflects once over the public properties of the Bibliography model and serves their
  * FieldInfoAttribute metadata by reference type. The property map is built on first access and
- * reused afterwards. GetFieldInfoAttributes picks at most one attribute per property for a type.
+ * reused afterwards. FindAttribute picks at most one attribute per property for a type, and the
+ * attribute map, the typed label and the comparison of two types all go by that choice.
+ * CompareTypes tells which fields a change of type hides and which it shows under another label.
  * Both GetDisplayName overloads fall back to the raw field name when no attribute supplies a
  * label.
  */
@@ -14,7 +16,8 @@
 namespace EvleVo.KMS.Clients
 {
     // Written for the build from its callers (BibliographySortCache, Report, the reference list's
-    // columns): the FieldInfoAttribute of each Bibliography property, per reference type.
+    // columns): the FieldInfoAttribute of each Bibliography property, per reference type, and what
+    // a change of type does to those fields.
     public static class BibliographyFieldTools
     {
         /// <summary>
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// The property's attribute for the type, else its General one; null when it has neither.
+        /// </summary>
+        private static FieldInfoAttribute FindAttribute(PropertyInfo property, BibliographyType type)
+        {
+            FieldInfoAttribute found = null;
+            // An exact type match ends the search, while a General attribute is only remembered, so
+            // a later exact match still replaces it. For example, with [General "Title", Journal
+            // "Article title"], asking for Journal gives "Article title" and asking for Book gives
+            // "Title".
+            foreach (FieldInfoAttribute item in property.GetCustomAttributes(typeof(FieldInfoAttribute), true))
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+                if (item.Type == BibliographyType.General)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Property name to its attribute for the type; a General attribute stands where the
         /// property has none for the type.
         /// </summary>
@@ -61,23 +88,7 @@
             Dictionary<string, FieldInfoAttribute> result = new Dictionary<string, FieldInfoAttribute>();
             foreach (PropertyInfo property in Properties.Values)
             {
-                FieldInfoAttribute found = null;
-                // An exact type match ends the search, while a General attribute is only
-                // remembered, so a later exact match still replaces it. For example, with [General
-                // "Title", Journal "Article title"], asking for Journal gives "Article title" and
-                // asking for Book gives "Title".
-                foreach (FieldInfoAttribute item in property.GetCustomAttributes(typeof(FieldInfoAttribute), true))
-                {
-                    if (item.Type == type)
-                    {
-                        found = item;
-                        break;
-                    }
-                    if (item.Type == BibliographyType.General)
-                    {
-                        found = item;
-                    }
-                }
+                FieldInfoAttribute found = FindAttribute(property, type);
                 // A property with neither an attribute for the type nor a General one is left out
                 // of the map entirely.
                 if (found != null)
@@ -88,12 +99,40 @@
             return result;
         }
 
+        /// <summary>
+        /// What becomes of the old type's fields when a reference changes to the new type. Fields
+        /// that only the new type has are not reported; swap the arguments to get them as Lost.
+        /// </summary>
+        public static BibliographyTypeChange CompareTypes(BibliographyType oldType, BibliographyType newType)
+        {
+            BibliographyTypeChange change = new BibliographyTypeChange();
+            foreach (PropertyInfo property in Properties.Values)
+            {
+                FieldInfoAttribute before = FindAttribute(property, oldType);
+                if (before == null)
+                {
+                    continue;
+                }
+                FieldInfoAttribute after = FindAttribute(property, newType);
+                if (after == null)
+                {
+                    change.Lost.Add(property.Name);
+                }
+                else if (before.DisplayName != after.DisplayName)
+                {
+                    change.Renamed.Add(property.Name);
+                }
+            }
+            return change;
+        }
+
         public static string GetDisplayName(BibliographyType type, string fieldName)
         {
-            FieldInfoAttribute attribute;
-            // A field that has no attribute for the type is shown under its property name
-            // unchanged.
-            return GetFieldInfoAttributes(type).TryGetValue(fieldName, out attribute) ? attribute.DisplayName : fieldName;
+            PropertyInfo property = GetProperty(fieldName);
+            FieldInfoAttribute attribute = property == null ? null : FindAttribute(property, type);
+            // A field that has neither an attribute for the type nor a General one is shown under
+            // its property name unchanged.
+            return attribute != null ? attribute.DisplayName : fieldName;
         }
 
         /// <summary>The field's name for any reference type (the General one, else the first given).</summary>
@@ -121,4 +160,14 @@
             return displayName ?? fieldName;
         }
     }
+
+    /// <summary>Property names of the fields that a change of reference type affects.</summary>
+    public class BibliographyTypeChange
+    {
+        /// <summary>Fields the old type has and the new type has no place for.</summary>
+        public readonly List<string> Lost = new List<string>();
+
+        /// <summary>Fields both types have, under different display names.</summary>
+        public readonly List<string> Renamed = new List<string>();
+    }
 }
